Reading a lightning bolt's colour takes four separate getter calls, one per channel, while SetLightningColor takes all four at once. Saving and restoring a bolt's colour is clumsy and easy to get out of order. Provide one call that returns r, g, b and a together.

Today the lightning colour API is lopsided. SetLightningColor takes r, g, b and a in one call, but reading them back needs GetLightningColorR, GetLightningColorG, GetLightningColorB and GetLightningColorA, each a separate wrapper around its own Raw entry. The doc comment on the green getter even says that no single call returns all four. A caller who wants to remember a bolt's colour, tint it briefly and restore it has to make four calls and keep them in the same r, g, b, a order the setter expects. That order is easy to get wrong, because the A getter sits above R in this file.

I want a GetLightningColor that returns a named value tuple (r, g, b, a) in exactly the setter's order. I considered a struct or four out parameters. A tuple needs no new type, and its names line up with SetLightningColor's parameters. It also lets callers deconstruct straight into locals. The method just composes the four existing public getters, so it reaches no Raw entry that is not already called. I place it right after SetLightningColor so the read and write sit together.

Each channel is still its own native read, and I say so in the summary so nobody assumes one native call. The comment on GetLightningColorG becomes false once a combined read exists, so I reword it to point at the new method. The single-channel getters keep their signatures and behaviour, so existing callers are unaffected.

As an example, after SetLightningColor(bolt, 1f, 0.5f, 0f, 1f), a caller today needs four lines to get 1, 0.5, 0 and 1. With the new method, var (r, g, b, a) = GetLightningColor(bolt) should yield r = 1, g = 0.5, b = 0, a = 1, in one statement. A test should check that each tuple element equals the matching single-channel getter on the same bolt, especially that a comes last and not first.

@@ -63,8 +63,8 @@
             Raw.GetLightningColorR.Invoke(whichBolt);
 
         /// <summary>
-        /// Green component of the same bolt. Read the components one call at a time; no single call
-        /// returns all four.
+        /// Green component of the same bolt. Read the components one call at a time, or all four
+        /// together, in r, g, b, a order, with GetLightningColor.
         /// </summary>
         public static float GetLightningColorG(JassLightning whichBolt) =>
             Raw.GetLightningColorG.Invoke(whichBolt);
@@ -79,6 +79,14 @@
         /// r,g,b,a assumed to be  0.0 - 1.0. 
         public static unsafe bool SetLightningColor(JassLightning whichBolt, float r, float g, float b, float a) =>
             Raw.SetLightningColor.Invoke(whichBolt, &r, &g, &b, &a);
+
+        /// <summary>
+        /// Reads all four components of the bolt's colour in the same r, g, b, a order that
+        /// SetLightningColor takes. Each component is still read by its own native call.
+        /// </summary>
+        public static (float r, float g, float b, float a) GetLightningColor(JassLightning whichBolt) =>
+            (GetLightningColorR(whichBolt), GetLightningColorG(whichBolt),
+                GetLightningColorB(whichBolt), GetLightningColorA(whichBolt));
 
         /// Gets the model path from a specific ability effect.
         public static string GetAbilityEffect(string abilityString, JassEffectType t, int index) =>
